On the main menu, the navbar can rest on entries the player cannot use. With no saved profile it starts on Continue, and in the load screen it starts on the first slot even when that slot is locked. Up, Down and mouse rollover also stop on locked slots. A first-time player therefore begins on a dead entry. The navbar should only land on entries that belong to the menu on screen and can be chosen, both when a menu opens and during keyboard or mouse navigation. Wrapping at both ends and the new-game slot menu should stay as they are.

The navbar marks the entry that the player is about to choose, but nothing that moves it asks whether that entry can be chosen. Opening the title menu calls UpdateCurrentEntry(0), and so does opening the load menu. The Up and Down keys step by one and wrap, and rollover turns a name into an index. All of these treat every index as equally good, and that is the root of the problem.

Two kinds of entry can be refused. In the load menu, UpdateSlotsMask(true) puts a lock bar over each slot that has no profile, and the comment beside it says LoadProfile refuses such slots too. In the small menu, Continue depends on m_LoadGameActivated. The click handler probably ignores Continue when that flag is false, and I should confirm this before relying on it. New game, options and the back entry have no such condition.

The player who suffers most is the one starting for the first time. With no profile, the small menu opens at index 0, which is Continue, so the first thing highlighted is the one thing that cannot work. In the load menu, a player whose only profile is in the third slot starts on the first slot and has to walk past two locked ones.

I want a single rule for whether an entry is available, and I want every way of moving the navbar to respect it. The rule goes in IsEntryAvailable, with a small search, FindAvailableEntry, on top of it. The search takes a start index and a direction, steps with wrapping, and returns the first available index. Both key directions use it, and so does opening a menu, by starting from -1 and moving forward so that index 0 is the first candidate.

The rule decides which menu is up by comparing m_CurrentMenuEntries with m_EntriesSmallMenu. I prefer that to m_CurrentState, because GoToState places the navbar while the state field may still hold the previous state. The array, by contrast, is assigned on the line just before the navbar is placed in the small menu, and before the search in the load menu as well.

For the slots, I read the lock bar itself rather than asking the profile again. The new-game and load menus share the same five-entry array, so a profile check alone would be wrong for new game, where empty slots are exactly what the player wants. The lock bar already carries that difference: the load menu calls UpdateSlotsMask(true), and the new-game menu should be leaving the bars hidden. Reading activeSelf also means the navbar and the visible lock cannot disagree.

That choice imposes an order. The load menu currently positions the navbar before it calls UpdateSlotsMask(true), so a search at that point would read bars left over from the previous visit. The navbar therefore has to be placed after the mask is refreshed. The small menu has no such issue as long as m_LoadGameActivated is settled before the menu is entered, which the loading coroutine most likely guarantees.

Rollover has a second weakness. Its switch maps names from both menus onto 0 to 4 regardless of which array is current, and the comment above it admits that the result is valid only for the right one. Hovering Slot_4 while the small menu is current gives 3, and UpdateCurrentEntry would then index a three-element array with 3. Hovering Slot_1 in that situation would silently move the navbar onto Continue. Whether those slots can still receive a rollover then depends on the scene, which needs checking.

I replace the switch with a lookup of the name in the current array through System.Array.FindIndex, which returns -1 when nothing matches. The entry's position then comes from the array that will be indexed, instead of from a second list of names that has to be kept in step. This relies on rollover names being the transform names, which is the convention the old case labels follow. After the lookup, the handler also requires the entry to be available before it plays the choice sound.

Take the small menu with no profile. Under the present code it opens on 0, Down goes to 1, then 2, then back to 0, and Up from 1 goes to 0. Under the new code it opens on 1, because the search tries 0, finds Continue unavailable and moves on. Down from 1 gives 2, Down from 2 tries 0 and settles on 1, and Up from 1 passes 0 and gives 2. With a profile present, index 0 is available, so the menu opens on 0 and Up from 0 gives 2, as it does today.

Now take the load menu with only the third profile created. Today it opens on 0, and Down visits 1, 2, 3 and 4 in turn. With the new code it opens on 2, Down goes straight to 4 because 3 is locked, and another Down wraps past 0 and 1 back to 2. Hovering Slot_2 leaves the navbar where it is and makes no choice sound. The base rollover handler is still called first for every item, so whatever it does is unaffected.

The search has to end in every case. It tries at most as many steps as the current array has entries, and each menu has something that is always available: new game and options in the small one, back in the large one. So the starting value of -1 is never returned. When Up or Down is pressed, the search may come full circle to the current entry, and the existing comparison with m_CurrentEntry then means no sound and no update.

I leave clicking alone. A mouse player can still click a locked slot and get whatever refusal exists now, since only the navbar's movement changes. The one behaviour that keyboard players lose is validating on a locked slot, because they can no longer reach one. Other screens, such as the intro and level selection, request MainMenuGUI by screen ID, and nothing in that request changes.

Tests should pin down the opening index with and without profiles, the full Up and Down cycle in both menus for a sparse set of profiles, and rollover on a locked slot. They should also open the load menu after a visit to new game, since that sequence would expose a stale lock bar. A final case should hover the name of an entry that belongs to the other menu and expect the navbar not to move. The new-game menu deserves a cycle through all five entries to show that empty slots remain reachable there.

@@ -35,7 +35,7 @@
     Transform[] m_CurrentMenuEntries = null;
     /// <summary>
     /// Index into m_CurrentMenuEntries of the entry under the navbar; the Up and Down keys wrap it
-    /// within that array's length.
+    /// within that array's length and pass over entries that cannot be chosen.
     /// </summary>
     int m_CurrentEntry = 0;
 
@@ -354,41 +354,10 @@
 
         base.OnInteractiveItemRollOver(item);
         
-        // The small-menu and big-menu names both map to the range 0 to 4, which is valid only for
-        // whichever array is current. An unknown name leaves the entry unchanged, so no sound is
-        // played.
-        int nexEntry = m_CurrentEntry;
-        switch (item)
-        {
-            // Big menu      
-            case "Slot_1":
-                nexEntry = 0;
-                break;
-            case "Slot_2":
-                nexEntry = 1;
-                break;
-            case "Slot_3":
-                nexEntry = 2;
-                break;
-            case "Slot_4":
-                nexEntry = 3;
-                break;
-            case "Cont_Retour":
-                nexEntry = 4;
-                break;
-
-            // Small menu
-            case "Cont_Continuer":
-                nexEntry = 0;
-                break;
-            case "Cont_NouvellePartie":
-                nexEntry = 1;
-                break;
-            case "Cont_Options":
-                nexEntry = 2;
-                break;
-        }
-        if (nexEntry != m_CurrentEntry)
+        // The name is looked up in the menu on screen only. An unknown name, an entry of the other
+        // menu or an entry that cannot be chosen leaves the navbar in place, so no sound is played.
+        int nexEntry = System.Array.FindIndex(m_CurrentMenuEntries, entry => entry.name == item);
+        if (nexEntry >= 0 && nexEntry != m_CurrentEntry && IsEntryAvailable(nexEntry))
         {
             SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_CHOICE, false);
             UpdateCurrentEntry(nexEntry);
@@ -488,20 +457,13 @@
 
             // Navigation
             int nextEntry = m_CurrentEntry;
-            // Navigation wraps at both ends. On the three-entry menu, Up from 0 gives 2; on the
-            // five-entry slot menu, Down from 4 gives 0.
+            // Navigation wraps at both ends and passes over entries that cannot be chosen. On the
+            // three-entry menu, Up from 0 gives 2; Down from 2 gives 0, or 1 when there is no
+            // profile to continue.
             if (MPInputManager.IsStarting("Up"))
-            {
-                nextEntry--;
-                if (nextEntry < 0)
-                    nextEntry = m_CurrentMenuEntries.Length - 1;
-            }
+                nextEntry = FindAvailableEntry(m_CurrentEntry, -1);
             else if (MPInputManager.IsStarting("Down"))
-            {
-                nextEntry++;
-                if (nextEntry > m_CurrentMenuEntries.Length - 1)
-                    nextEntry = 0;
-            }
+                nextEntry = FindAvailableEntry(m_CurrentEntry, 1);
 
             // Start button
             if (MPInputManager.IsStarting("Start")){
@@ -586,6 +548,39 @@
         }
     }
 
+    // Tell if an entry of the current menu can be chosen
+    bool IsEntryAvailable(int entry)
+    {
+        // Small menu: only Continue can be refused, when no profile exists
+        if (m_CurrentMenuEntries == m_EntriesSmallMenu)
+            return entry != 0 || m_LoadGameActivated;
+
+        // Big menu: the back entry has no lock bar and can always be chosen
+        if (entry == m_EntriesBigMenu.Length - 1)
+            return true;
+
+        // A slot is refused while its lock bar is shown. UpdateSlotsMask sets the bars each time
+        // the slot menu opens, and hides them all for a new game.
+        return !m_EntriesBigMenu[entry].Find("LockBar").gameObject.activeSelf;
+    }
+
+    // Find the next entry that can be chosen, going from "start" by "step" (1 or -1) and wrapping
+    // Use start = -1 and step = 1 to get the first one of the menu
+    int FindAvailableEntry(int start, int step)
+    {
+        int length = m_CurrentMenuEntries.Length;
+        int entry = start;
+
+        // Both menus have an entry that is always available, so the search always succeeds
+        for (int i = 0; i < length; ++i)
+        {
+            entry = (entry + step + length) % length;
+            if (IsEntryAvailable(entry))
+                return entry;
+        }
+        return start;
+    }
+
     // update display
     void UpdateCurrentEntry(int entry)
     {
@@ -646,8 +641,9 @@
                     m_ProfilesSlots.GetComponent<Animation>().Play("Slot_Out");
                 }
                 
+                // Starts on Continue, or on New game when there is no profile to continue.
                 m_CurrentMenuEntries = m_EntriesSmallMenu;
-                UpdateCurrentEntry(0);
+                UpdateCurrentEntry(FindAvailableEntry(-1, 1));
 
                 m_InfosNewGame.SetActive(false);
                 m_InfosLoadGame.SetActive(false);
@@ -686,7 +682,6 @@
                 m_ProfilesSlots.GetComponent<Animation>().Play("Slot_In");
 
                 m_CurrentMenuEntries = m_EntriesBigMenu;
-                UpdateCurrentEntry(0);
 
                 m_InfosLoadGame.SetActive(true);
 
@@ -695,6 +690,10 @@
                 // Load game puts a lock bar over each slot that has no profile; LoadProfile also
                 // refuses such slots.
                 UpdateSlotsMask(true);
+
+                // Must come after the mask: the search reads the lock bars to find the first slot
+                // that can be loaded.
+                UpdateCurrentEntry(FindAvailableEntry(-1, 1));
 
                 for (int i = 0; i < 3; ++i)
                     m_EntriesSmallMenu[i].gameObject.SetActive(false);
